Both levels are built from one hard-coded arrangement: a wide main floor and three ledges at fixed spots, with the start point fixed under it. HUB and Intro_Farm therefore have the same shape, and giving any level its own platforms means rewriting the shared builder. Each level should describe its own platforms, main floor first, with the start point following that floor. Intro_Farm should keep exactly the arrangement it has now, and HUB should get a layout of its own. A layout that has no floor, or that pokes outside the level's 48 by 27 bounds, should fail loudly during setup.

Today `Level` takes a name, the next level, a loop, a theme, the drop list and the waves. Everything spatial is fixed inside it. It always makes a `Floor_Main` at (0, -4), 46 wide, then runs a loop that places `Plat0` to `Plat2` at `-12 + 12 * i` and `2 + i % 2 * 4`, each 6 wide, and sets the start point to (0, -3). Intro_Farm and HUB both go through this, so both prefabs get the same four platforms. The only things that set them apart are their waves, their next level and their loop.

The cause is that the layout is written as code inside the one function every level shares. The loop formula is also hard to change. Its own comment has to explain that `i % 2 * 4` lifts only the middle ledge, and a fourth ledge or a different height would mean a new formula. The start point is a separate constant that only agrees with the floor because someone did the arithmetic by hand: the floor's top edge is at -3.5, and the start point sits half a unit above it.

I want each level to pass its layout as data. That is a list of platforms, each given as a centre in the level's local space plus a width, because those are the two values `Platform` takes besides the object. A small private struct, `Ledge`, holds them and has a three-number constructor, so a layout reads as a short line of `new Ledge(x, y, width)`.

One alternative is a comma string, the way `Display` takes its child names. I prefer the struct. A string would need float parsing with an explicit culture, which means a new import, and a typo would only show up when the string is parsed. A plain `Vector3` that packs x, y and width would also work, but a reader would then need a comment to know that z means width.

The first entry of a layout is the main floor. It keeps the name `Floor_Main`, and the rest are named `Plat0`, `Plat1` and so on in layout order. This keeps Intro_Farm's child names and their order exactly as they are now. Anything that looks platforms up by name, or walks the `Plataforms` children in order, probably still works.

The start point is now derived from the floor: its position plus one unit in y. The top edge is half a unit above the centre, because the sprite shape's corners use y = ±0.5, and the player starts half a unit above that edge.

For Intro_Farm the layout is (0, -4, 46), (-12, 2, 6), (0, 6, 6), (12, 2, 6). The new code makes `Floor_Main` at (0, -4) with width 46, then `Plat0` at (-12, 2), `Plat1` at (0, 6) and `Plat2` at (12, 2), each 6 wide. The start point is (0, -4) + (0, 1) = (0, -3). That is the same set of objects, positions, widths and start point the current lines produce.

HUB keeps the same main floor so its start point stays at (0, -3). It then gets two low side ledges at (-16, 0) and (16, 0), 8 wide, a centre ledge at (0, 4), 10 wide, and two small high ledges at (-8, 10) and (8, 10), 4 wide. That gives HUB six platforms, `Floor_Main` plus `Plat0` to `Plat4`, and a shape of its own.

The bounds need to become named values, since both the builder and the new check depend on them. Today the size 48 by 27 and the centre (0, 8) are literals in `Level`, and the span they imply lives only in a comment. I turn them into two static readonly fields, `boundsSize` and `boundsCentre`, next to `blank`. `Level` assigns the size to `spriteBG.size` and the centre to the sprite's local position. The implicit conversion from Vector2 to Vector3 gives the same (0, 8, 0) as the current `new Vector3(0, 8)`.

Validation is the second half. A hand-written layout can easily put a ledge where the background and camera framing do not reach. Nothing today would catch it, because the only layout is the fixed one, which a comment confirms fits. A new helper, `CheckInBounds`, computes the bounds' min and max from the two fields:

- min: (0, 8) − (24, 13.5) = (-24, -5.5)
- max: (24, 21.5)

It then tests the ledge's corners, which are its centre plus or minus half its width in x and plus or minus 0.5 in y. For the main floor the corners are (-23, -4.5) and (23, -3.5), which are inside. A ledge (22, 2, 6) would span x from 19 to 25, pass 24, and throw an `ArgumentException` that names the level, the ledge's position and its width. A width of zero or less is also rejected, because `Platform` would build a degenerate shape from it. An empty layout throws before anything is built, since there would be no floor to derive the start point from.

All checks run before `Host.Asset` is called, so a bad level registers no half-built prefab. The throw happens inside `Setup`. The program and the test both call `GameScene.Setup()` before `SceneManager.LoadScene(GameScene.Name)`, so a broken layout stops them at setup and not later at play. The two built-in layouts both fit, so neither caller sees any difference in behaviour except HUB's new shape. HUB's corners run from (-20, -4.5) to (20, 10.5) at the extremes, well inside (-24, -5.5) to (24, 21.5).

Several things stay as they are. The `params string[][] waves` parameter stays last. The new `Ledge[] layout` parameter goes just before it, so HUB can still pass no waves and get an empty wave array. `Level` is private, so no other file calls it. `Platform` itself is untouched, and so is the `BasePlat` prefab, which still sits at its own origin with width 4.

The comments inside `Level` that described the fixed positions and the loop formula would become false. I replace them with comments about the layout order, the names, and how the start point follows the floor. The bounds comment moves to the new fields, with the same numbers. In `Setup` I add a comment describing both layouts next to the existing note about the waves.

A test should pin down four things. First, that the Intro_Farm prefab still has `Floor_Main`, `Plat0`, `Plat1` and `Plat2` at (0, -4), (-12, 2), (0, 6) and (12, 2), with start point (0, -3). Second, that HUB has six platforms, with `Plat3` and `Plat4` at (-8, 10) and (8, 10). Third, that both Bounds sprites still have size 48 by 27 at (0, 8). Fourth, if the test can reach the check at all, that an out-of-bounds layout makes setup throw rather than register the level.

@@ -26,6 +26,12 @@
     /// first in Setup because Power reads it.
     /// </summary>
     static Sprite blank;
+    /// <summary>
+    /// Every level's Bounds sprite has this size and sits at this centre, so a level spans x from
+    /// -24 to 24 and y from -5.5 to 21.5. Level checks each layout against these before it builds.
+    /// </summary>
+    static readonly Vector2 boundsSize = new Vector2(48, 27);
+    static readonly Vector2 boundsCentre = new Vector2(0, 8);
 
     // Project settings and assets, then the scene registered by name.
     public static void Setup()
@@ -77,11 +83,16 @@
         // Both levels get this same List instance, and the repeated names stay as separate
         // entries.
         var drops = new List<string> { "PickUpCoins", "PickUpHeart", "PickUpCoins", "PickUpHeart" };
+        // A layout lists a level's platforms, main floor first. Both levels stand on a floor 46
+        // wide at y -4. Intro_Farm adds three ledges 6 wide at (-12, 2), (0, 6) and (12, 2). HUB
+        // adds two low side ledges, one wide centre ledge and two small high ledges.
+        var farm = new[] { new Ledge(0, -4, 46), new Ledge(-12, 2, 6), new Ledge(0, 6, 6), new Ledge(12, 2, 6) };
+        var hub = new[] { new Ledge(0, -4, 46), new Ledge(-16, 0, 8), new Ledge(16, 0, 8), new Ledge(0, 4, 10), new Ledge(-8, 10, 4), new Ledge(8, 10, 4) };
         // Intro_Farm leads to HUB and has three waves of 2, 3 and 4 enemies, each entry naming the
         // Enemy prefab made below. HUB leads back to Intro_Farm and passes no waves, so it gets an
         // empty wave array.
-        Level("Intro_Farm", "HUB", "FarmTheme", theme, drops, new[] { "Enemy", "Enemy" }, new[] { "Enemy", "Enemy", "Enemy" }, new[] { "Enemy", "Enemy", "Enemy", "Enemy" });
-        Level("HUB", "Intro_Farm", "HubTheme", theme, drops);
+        Level("Intro_Farm", "HUB", "FarmTheme", theme, drops, farm, new[] { "Enemy", "Enemy" }, new[] { "Enemy", "Enemy", "Enemy" }, new[] { "Enemy", "Enemy", "Enemy", "Enemy" });
+        Level("HUB", "Intro_Farm", "HubTheme", theme, drops, hub);
         Enemy();
         Pickup<PickupControl>("PickUpCoins", PickupControl.pickType.coin, "Coins");
         Pickup<PickUpLife>("PickUpHeart", PickupControl.pickType.heal, "Hearts");
@@ -294,23 +305,26 @@
         return plat;
     }
 
-    static void Level(string name, string next, string loop, LevelTheme theme, List<string> drops, params string[][] waves)
-    {
+    static void Level(string name, string next, string loop, LevelTheme theme, List<string> drops, Ledge[] layout, params string[][] waves)
+    {
+        // A level needs a main floor to start on, and every ledge has to lie inside the bounds.
+        // Both are checked before the asset exists, so a bad layout registers nothing.
+        if (layout.Length == 0) throw new System.ArgumentException("Level " + name + " has no platforms", nameof(layout));
+        foreach (var ledge in layout) CheckInBounds(name, ledge);
         var level = Host.Asset(name);
         var world = level.AddComponent<WorldControl>();
         world.spriteBG = Child(level, "Bounds").AddComponent<SpriteRenderer>();
-        world.spriteBG.size = new Vector2(48, 27);
-        // Bounds of 48 by 27 centred at (0, 8) span x from -24 to 24 and y from -5.5 to 21.5.
-        world.spriteBG.transform.localPosition = new Vector3(0, 8);
+        world.spriteBG.size = boundsSize;
+        world.spriteBG.transform.localPosition = boundsCentre;
         world.plataforms = Child(level, "Plataforms").transform;
         world.enemies = Child(level, "Enemies").transform;
-        // A main floor at y -4 puts its top edge at local y -3.5 in the level, so startpoint (0,
-        // -3) is half a unit above it. Its x span of -23 to 23 fits inside the bounds.
-        Platform(Child(world.plataforms.gameObject, "Floor_Main"), new Vector2(0, -4), 46);
-        // Positions come out as (-12, 2), (0, 6) and (12, 2), because i % 2 * 4 raises only the
-        // middle platform.
-        for (int i = 0; i < 3; i++) Platform(Child(world.plataforms.gameObject, "Plat" + i), new Vector2(-12 + 12 * i, 2 + i % 2 * 4), 6);
-        world.startpoint = new Vector2(0, -3);
+        // The first ledge is the main floor, named Floor_Main, and the rest are Plat0, Plat1 and so
+        // on in layout order, each built at its own centre and width.
+        for (int i = 0; i < layout.Length; i++)
+            Platform(Child(world.plataforms.gameObject, i == 0 ? "Floor_Main" : "Plat" + (i - 1)), layout[i].position, layout[i].width);
+        // The main floor's top edge is half a unit above its centre and the startpoint half a unit
+        // above that edge, so a floor at (0, -4) gives the startpoint (0, -3).
+        world.startpoint = layout[0].position + new Vector2(0, 1);
         world.data = new ArcadeController.LevelData { waveTime = 8, theme = theme, nextLevel = next, loopTheme = loop, drops = drops };
         // Each string array passed as a wave becomes one LevelSpawns.
         world.data.levelWaves = System.Array.ConvertAll(waves, w => new ArcadeController.LevelSpawns { spawns = w });
@@ -405,4 +419,30 @@
     /// </summary>
     static EventEffect Effect(string effect, EventEffect.Usage use, float power, string chargeType = "", string triggerType = "", float timeUse = 1)
         => new EventEffect { effect = effect, use = use, power = power, chance = 1, chargeType = chargeType, triggerType = triggerType, timeUse = timeUse };
+
+    // A ledge fits when its whole x span and both its top and bottom edges lie inside the level
+    // bounds. The sprite shape is one unit tall, so those edges sit half a unit from its centre.
+    static void CheckInBounds(string level, Ledge ledge)
+    {
+        Vector2 min = boundsCentre - boundsSize / 2, max = boundsCentre + boundsSize / 2;
+        Vector2 low = ledge.position - new Vector2(ledge.width / 2, 0.5f), high = ledge.position + new Vector2(ledge.width / 2, 0.5f);
+        if (ledge.width <= 0 || low.x < min.x || low.y < min.y || high.x > max.x || high.y > max.y)
+            throw new System.ArgumentException("Ledge at " + ledge.position + " with width " + ledge.width + " lies outside the bounds of " + level);
+    }
+
+    /// <summary>
+    /// One platform of a level layout: its centre in the level's local space and its width. The
+    /// first ledge of a layout is the main floor, and the player starts on it.
+    /// </summary>
+    struct Ledge
+    {
+        public Vector2 position;
+        public float width;
+
+        public Ledge(float x, float y, float width)
+        {
+            position = new Vector2(x, y);
+            this.width = width;
+        }
+    }
 }
